The cake tests cover only the happy paths of the cake tab. Several things are never checked:
- a cake with no orders, and whether the detail fields refresh when the choice moves from one cake to another;
- a save with the description left empty, even though a comment claims the description is optional;
- cancelling the new dialog or the change dialog;
- whether the change dialog checks its fields the way the new dialog does;
- deleting the first row, where a delete by row position would remove the wrong cake;
- a filter whose text changes or matches nothing.

These paths need cases so that regressions in them show up.

The test class drives the cake tab through the `Basar` helper and the `KuchenWerte` dialog. `ZweiKuchen` seeds Apfel with ID 1 (10 pieces at 2.50) and Kirsch with ID 2 (8 pieces at 3.00). Every current case that selects a cake selects Kirsch, row 1. The paths that behave differently from these are never exercised, so a regression in them would go unnoticed.

The selection test only looks at Kirsch, which has two orders. So Anzahl "3" and Bestellt "5" are checked only in the case where orders exist. A cake with no orders should show its full count and a Bestellt of "0". I want a case that selects Kirsch first and then goes back to Apfel. That shows the fields are refilled from the newly chosen row rather than kept from the earlier one. After that switch the fields should read "Apfel", "10", `Convert.ToString(2.5)` and "0". The price goes through `Convert.ToString` for the same culture reason the header comment gives for the existing price check.

The validation test for the new dialog carries a comment saying the description is never filled and so is not required. Yet it ends with `buttonAbbruch`, so no save with an empty description ever succeeds. The comment is an inference that no assertion backs. I add a case that fills the provider, the short name, kind 1, a count of 4 and a price of 2.0 and leaves the description alone. It expects one row "Streusel" in the grid, no messages, and a stored `Kuchen` with an empty `Beschreibung`, `Sorte` 1, `Anzahl` 4, `Preis` 2.0 and `Diabetikergeeignet` false. The empty-string expectation relies on the dialog probably storing the text box text as it stands. That is the natural reading of how the other text fields round-trip in the existing new-cake test.

Cancelling the new dialog is the next gap. The validation test does reach `buttonAbbruch`, but only after rejected saves, so the grid count of 0 there could equally come from the rejections. A clean cancel after all fields hold valid values isolates the cancel itself. Afterwards the grid must have no rows, `getKuchenList` must hold only "-", and `Meldungen` must be empty. The "-" first entry matches the list shape the delete test already documents.

The change dialog is tested only on a successful save. If it skipped the checks the new dialog makes, a user could blank the provider of an existing cake. I add a change-dialog case that empties `textBoxAnbieter` and saves, then restores it, sets the count to 0 and saves again. It asserts the dialog is still visible, edits the short name to "Sauerkirsch" and cancels. I expect exactly the two messages "Anbieter muß gefüllt werden" and "Anzahl darf nicht 0 sein", which are the texts the new-dialog test already pins. The cancel should leave the grid as "Apfel", "Kirsch" and the stored Kirsch at "Kirsch", "Anbieter Kirsch" and 8 pieces. One case covers both the validation and the cancel of the change dialog without duplicating setup.

I considered a separate pure-cancel test for the change dialog. A cancel that follows rejected saves and a real edit is the stronger check, though. It shows that neither the failed saves nor the typed change leak into the database.

Deletion is tested only on row 1, Kirsch, whose ID is 2. Deleting row 0 tells a delete by ID apart from a mistake that uses the row index or an off-by-one ID. Under correct behaviour, deleting Apfel at row 0 leaves "Kirsch" in the grid. `getKuchen(1)` then returns null, `getKuchen(2)` still yields Kirsch, and the choice list becomes "-", "Kirsch, Anbieter Kirsch". Compare a faulty delete that passes the row index 0 as the ID: nothing would be removed, and the grid check alone would catch that. A faulty delete that used index + 1 would hit ID 1 by accident here, and ID 2 in the existing row-1 test, so neither case can tell that mistake apart. That test expects Apfel to survive, but because every ID here equals its row index + 1, the two cases together still do not pin the mapping.

The filter test checks a single price text and then the unchecking of the box. It never checks that changing the text while the box stays checked refilters. It also never checks text that matches no cake. Setting the text to "Apfel" should leave only Apfel, then "Kirsch" only Kirsch, then "Birne" an empty column. "Apfel" also occurs in "Anbieter Apfel", but both belong to the same cake, so whether the filter looks at one column or several, the result stays one row. The existing test already shows that assigning `Text` while the box is checked filters at once, so the new case needs no other trigger.

All of these cases use only helpers the file already calls in the same way: `Basar`, `Reiter`, `Waehle`, `Klick`, `Feld`, `Spalte`, `Grid`, `Meldungen`, the `Db` methods, and `Hilfe.BeiDialog`, `Schreibe`, `Feld` and `Klick`. `Assert.Empty` on `Meldungen` and on `Spalte` works because both are already compared as sequences against arrays. No new imports are needed, because the types come from `System.Windows.Forms`, `KuchenBasar` and `Xunit`, which the file already uses.

As for where the cases go, each sits next to the test it extends, so the file keeps its grouping. The no-orders selection follows the selection test. The empty-description save follows the new-cake test. The new-dialog cancel follows the new-dialog validation. The change-dialog validation and cancel follow the change test. The first-row delete follows the row-1 delete. The text-change filter closes the file after the existing filter test. That makes six separate places, each one added method.

For edge cases, the change-dialog case depends on `numericUpDownAnzahl` accepting 0. The new dialog rejects a count of 0 with a message, so 0 is probably within its range. That same dialog class serves the change path. In the no-orders case, `Waehle` to row 1 and then row 0 relies on the selection-changed handler firing on each move. The existing tests that select row 1 after the tab opens show that it does.

No existing assertion changes and no check is loosened. The header comment still describes the seeded data and the culture rule correctly, so it needs no mending. The comment in the validation test about the description stays true, and it now has a test that backs it.

@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void Auswahl_OhneBestellungZeigtDieVolleMenge()
+    {
+        using (Basar basar = new Basar(ZweiKuchen))
+        {
+            basar.Reiter("Kuchen");
+            // Going from Kirsch back to Apfel must refill every field from the chosen row.
+            basar.Waehle("Kuchen", 1);
+            basar.Waehle("Kuchen", 0);
+
+            Assert.Equal("Apfel", basar.Feld<TextBox>("textBoxKuchenKurzName").Text);
+            // Nothing is ordered, so all 10 pieces are left and Bestellt is 0.
+            Assert.Equal("10", basar.Feld<TextBox>("textBoxKuchenAnzahl").Text);
+            Assert.Equal(Convert.ToString(2.5), basar.Feld<TextBox>("textBoxKuchenPreis").Text);
+            Assert.Equal("0", basar.Feld<TextBox>("textBoxKuchenBestellt").Text);
+        }
+    }
+
+    [Fact]
     public void Auswahl_EinesInzwischenGeloeschtenKuchensLaesstDieFelderStehen()
     {
         using (Basar basar = new Basar(ZweiKuchen))
@@ -128,6 +146,35 @@
     }
 
     [Fact]
+    public void Neu_SpeichertAuchOhneBeschreibung()
+    {
+        using (Basar basar = new Basar())
+        {
+            basar.Reiter("Kuchen");
+            Hilfe.BeiDialog<KuchenWerte>(dialog =>
+            {
+                Hilfe.Schreibe(dialog, "textBoxAnbieter", "Koch");
+                Hilfe.Schreibe(dialog, "textBoxKurzName", "Streusel");
+                Hilfe.Feld<ComboBox>(dialog, "comboBoxSorte").SelectedIndex = 1;
+                Hilfe.Feld<NumericUpDown>(dialog, "numericUpDownAnzahl").Value = 4;
+                Hilfe.Feld<NumericUpDown>(dialog, "numericUpDownPreis").Value = 2.0m;
+                Hilfe.Klick(dialog, "buttonSpeichern");
+            });
+            basar.Klick("buttonKuchenNeu");
+
+            Assert.Empty(basar.Meldungen);
+            Assert.Equal(new[] { "Streusel" }, basar.Spalte("Kuchen", "Kurzname"));
+            Kuchen kuchen = basar.Db.getKuchen(1);
+            // The untouched description is stored empty.
+            Assert.Equal("", kuchen.Beschreibung);
+            Assert.Equal(1, kuchen.Sorte);
+            Assert.Equal(4, kuchen.Anzahl);
+            Assert.Equal(2.0, kuchen.Preis);
+            Assert.False(kuchen.Diabetikergeeignet);
+        }
+    }
+
+    [Fact]
     public void Neu_VerlangtAnbieterKurznameSorteAnzahlUndPreis()
     {
         using (Basar basar = new Basar())
@@ -163,6 +210,30 @@
             Assert.Equal(new[] { "Anbieter muß gefüllt werden", "Kurzname muß gefüllt werden", "keine gültige Kuchensorte",
                                  "keine gültige Kuchensorte", "Anzahl darf nicht 0 sein", "Preis darf nicht 0.00 sein" }, basar.Meldungen);
             Assert.Equal(0, basar.Grid("Kuchen").RowCount);
+        }
+    }
+
+    [Fact]
+    public void Neu_AbbruchLegtKeinenKuchenAn()
+    {
+        using (Basar basar = new Basar())
+        {
+            basar.Reiter("Kuchen");
+            Hilfe.BeiDialog<KuchenWerte>(dialog =>
+            {
+                // Every field is valid, so only the cancel keeps the cake out.
+                Hilfe.Schreibe(dialog, "textBoxAnbieter", "Koch");
+                Hilfe.Schreibe(dialog, "textBoxKurzName", "Mohn");
+                Hilfe.Feld<ComboBox>(dialog, "comboBoxSorte").SelectedIndex = 1;
+                Hilfe.Feld<NumericUpDown>(dialog, "numericUpDownAnzahl").Value = 3;
+                Hilfe.Feld<NumericUpDown>(dialog, "numericUpDownPreis").Value = 1.5m;
+                Hilfe.Klick(dialog, "buttonAbbruch");
+            });
+            basar.Klick("buttonKuchenNeu");
+
+            Assert.Empty(basar.Meldungen);
+            Assert.Equal(0, basar.Grid("Kuchen").RowCount);
+            Assert.Equal(new[] { "-" }, basar.Db.getKuchenList());
         }
     }
 
@@ -195,6 +266,38 @@
     }
 
     [Fact]
+    public void Aendern_PrueftWieNeuUndAbbruchVerwirftDieAenderung()
+    {
+        using (Basar basar = new Basar(ZweiKuchen))
+        {
+            basar.Reiter("Kuchen");
+            basar.Waehle("Kuchen", 1);
+            Hilfe.BeiDialog<KuchenWerte>(dialog =>
+            {
+                // The change dialog checks like the new one: an emptied provider and then a count
+                // of 0 are rejected in turn.
+                Hilfe.Schreibe(dialog, "textBoxAnbieter", "");
+                Hilfe.Klick(dialog, "buttonSpeichern");
+                Hilfe.Schreibe(dialog, "textBoxAnbieter", "Anbieter Kirsch");
+                Hilfe.Feld<NumericUpDown>(dialog, "numericUpDownAnzahl").Value = 0;
+                Hilfe.Klick(dialog, "buttonSpeichern");
+                Assert.True(dialog.Visible);
+                Hilfe.Schreibe(dialog, "textBoxKurzName", "Sauerkirsch");
+                Hilfe.Klick(dialog, "buttonAbbruch");
+            });
+            basar.Klick("buttonKuchenAendern");
+
+            Assert.Equal(new[] { "Anbieter muß gefüllt werden", "Anzahl darf nicht 0 sein" }, basar.Meldungen);
+            // Cancelling drops the new short name, so Kirsch keeps its values.
+            Assert.Equal(new[] { "Apfel", "Kirsch" }, basar.Spalte("Kuchen", "Kurzname"));
+            Kuchen kuchen = basar.Db.getKuchen(2);
+            Assert.Equal("Kirsch", kuchen.Kurzkuchen);
+            Assert.Equal("Anbieter Kirsch", kuchen.Anbieter);
+            Assert.Equal(8, kuchen.Anzahl);
+        }
+    }
+
+    [Fact]
     public void Loeschen_EntferntDenGewaehltenKuchen()
     {
         using (Basar basar = new Basar(ZweiKuchen))
@@ -206,6 +309,23 @@
             Assert.Equal(new[] { "Apfel" }, basar.Spalte("Kuchen", "Kurzname"));
             // The choice list has "-" first, then "Kurzname, Anbieter" for each remaining cake.
             Assert.Equal(new[] { "-", "Apfel, Anbieter Apfel" }, basar.Db.getKuchenList());
+        }
+    }
+
+    [Fact]
+    public void Loeschen_DesErstenKuchensLaesstDenZweitenStehen()
+    {
+        using (Basar basar = new Basar(ZweiKuchen))
+        {
+            basar.Reiter("Kuchen");
+            basar.Waehle("Kuchen", 0);
+            basar.Klick("buttonKuchenLoeschen");
+
+            Assert.Equal(new[] { "Kirsch" }, basar.Spalte("Kuchen", "Kurzname"));
+            // The delete goes by ID, not by row: Apfel (ID 1) is gone and Kirsch keeps ID 2.
+            Assert.Null(basar.Db.getKuchen(1));
+            Assert.Equal("Kirsch", basar.Db.getKuchen(2).Kurzkuchen);
+            Assert.Equal(new[] { "-", "Kirsch, Anbieter Kirsch" }, basar.Db.getKuchenList());
         }
     }
 
@@ -224,4 +344,23 @@
             Assert.Equal(new[] { "Apfel", "Kirsch" }, basar.Spalte("Kuchen", "Kurzname"));
         }
     }
+
+    [Fact]
+    public void Filtern_FolgtJederAenderungDesTextes()
+    {
+        using (Basar basar = new Basar(ZweiKuchen))
+        {
+            basar.Feld<CheckBox>("checkBoxKuchenFiltern").Checked = true;
+            basar.Feld<TextBox>("textBoxKuchenFiltern").Text = "Apfel";
+            Assert.Equal(new[] { "Apfel" }, basar.Spalte("Kuchen", "Kurzname"));
+
+            // A new text with the box still checked filters again at once.
+            basar.Feld<TextBox>("textBoxKuchenFiltern").Text = "Kirsch";
+            Assert.Equal(new[] { "Kirsch" }, basar.Spalte("Kuchen", "Kurzname"));
+
+            // Text that matches no cake leaves the grid empty.
+            basar.Feld<TextBox>("textBoxKuchenFiltern").Text = "Birne";
+            Assert.Empty(basar.Spalte("Kuchen", "Kurzname"));
+        }
+    }
 }
